The enabled state of a session row does not reliably reach its buttons. Disabling a fresh row does nothing, and buttons that are hidden or not yet present when the state is first set never follow it afterwards. A row can therefore report that it is disabled while its session can still be picked. Every button under the row, hidden ones included, should follow the row's state from the first assignment on, and should match it whenever the row is shown. Rows that were never assigned a state keep their buttons untouched and still read as disabled.

The row keeps its enabled state in `_isEnabled`, a plain bool, and `SetEnabled` returns early when the incoming value equals it. A plain bool starts as false, so the field claims "disabled" before anybody has said anything. The interactables under the row start from whatever their prefab gives them, which for a button is most likely enabled. The row's idea of its state and the real state of its buttons can differ from the very first frame.

The simplest input shows it. On a fresh row, `IsEnabled = false` compares false with false and returns, so no interactable is touched. The getter then reports false while the select button still responds. Only the detour of assigning true and then false gets the buttons disabled, because that makes the comparison fail twice. A caller has no reason to know about that detour.

The second cause sits in `AllInteractables`. It calls `GetComponentsInChildren` without asking for inactive children and keeps the resulting array for the life of the row. `ShowItem` switches child objects off and on, and its own comment mentions object pooling, so hidden children are an ordinary condition here. If the first search happens while the children are hidden, those interactables are missing from the array and no later search corrects that.

Take a row whose only button is hidden, with `_isEnabled` currently false. Assigning true gets past the comparison, the search returns an empty array, and that empty array is stored. After `ShowItem(true)` the button is visible, but assigning false now loops over nothing. The getter says false and the button stays live, and every further assignment to that row has the same empty effect. With the new lines, the assignment of true finds the hidden button, showing the row applies true again, and the later false reaches the button.

For the first cause I make `_isEnabled` a nullable bool. Null means that no state has been assigned, and the lifted comparison of false with null is false, so the first assignment always goes through. After that, repeating the same value still returns early as it does now. A separate "was assigned" flag would also work, but it would be a second field to keep in step with the first, while the nullable expresses both facts in one place.

The public property stays a bool. Its getter falls back to false when nothing has been assigned, which is what a fresh row reports today. Changing the fallback to true would arguably describe an untouched button better, but it would alter what readers of the property get, and the problem can be solved without that. The session window registers this row type for both its local and its cloud panel, so both benefit without any change on their side.

For the second cause I drop the stored array and search on each use, with inactive children included. Keeping the array and only adding the inactive children would fix the hidden case, but interactables attached after the first search would still be left out, as the present comment admits. The search runs only when the state really changes or the row is shown, and a row's hierarchy is probably small, so I accept the repeated walk and its small allocation. I also prefer a fresh array over one reusable list, because a state change on an interactable may trigger handlers that come back into this row, and refilling a list while it is being looped over would throw.

Including hidden children is not quite enough by itself. An interactable that has never been active probably sets itself up when it first wakes, and that setup may overwrite or ignore a flag that was pushed earlier; the toolkit's exact behaviour there still has to be checked. `ShowItem(true)` therefore applies the row's state again once the child objects have been activated. This also covers interactables that were attached since the last assignment.

To serve both callers I move the loop into its own method, `ApplyEnabledState`. It does nothing while the state is null, which matters for `ShowItem`: a row that is shown without ever having been given a state must leave its buttons as they are. Without that check, showing such a row would push the fallback false and disable every button in a list whose owner never uses the property. Hiding the row does not apply anything, since the next show does it anyway.

There are two consequences a caller could notice. Inactive interactables under the row now receive the flag too, even if some other code is keeping them hidden for its own reasons. And if other code sets an interactable's own flag directly, showing the row brings it back in line with the row's state. Both follow from the row owning that state, and I consider them part of the fix rather than side effects.

Some limits remain. An interactable attached while the row is already visible is not updated at that instant; it follows at the next real change of the state or the next show. If the row object itself is inactive while `ShowItem(true)` runs, its children do not wake at that point, so an interactable that has never been active could still start from its own default later. Handling that would need a lifecycle hook on the row, which could collide with the base class, so I leave it out.

A test should pin down that a fresh row assigned false has its interactable disabled, and that a fresh row reads false and leaves its interactable enabled after `ShowItem(true)`. It should also assign a state while the child is hidden, show the row and expect the child to match, then flip the state and expect it to follow. A last case attaches an interactable after an assignment of false and expects it to be disabled after the next show.

@@ -2,7 +2,8 @@
  * One row of a scrollable session list. Setting Value casts the object to SessionInfo, stores it
  * and refreshes the row: the label shows the session's display name, and the select button is
  * bound to fire the container's SessionSelected callback with that info. ShowItem toggles the
- * row's child objects. IsEnabled pushes its flag to every MRTK Interactable found under the row.
+ * row's child objects. IsEnabled pushes its flag to every MRTK Interactable under the row, hidden
+ * ones included, and showing the row applies an assigned flag again.
  * Destroy only marks the item for its owner to check.
  */
 using Cysharp.Threading.Tasks;
@@ -27,20 +28,24 @@
         [SerializeField] private CalriNiaAction _sessionSelectButton;
         [SerializeField] private Transform _buttonScaleBase;
 
-        private bool _isEnabled;
+        /// <summary>
+        /// Null until IsEnabled is assigned for the first time. This tells a row that was disabled
+        /// on purpose apart from a fresh one, whose interactables still have their prefab state.
+        /// </summary>
+        private bool? _isEnabled;
         private bool _isEmpty;
 
-        /// <summary>
-        /// Filled lazily on first use by AllInteractables and reused after that.
-        /// </summary>
-        private Microsoft.MixedReality.Toolkit.UI.Interactable[] _interactables = null;
         private SessionListActionsContainer _actions;
 
         private SessionInfo _sessionInfo;
 
+        /// <summary>
+        /// Reads false until it is assigned. The first assignment always reaches the interactables,
+        /// later ones only when the value differs from the current one.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _isEnabled ?? false; }
             set { SetEnabled(value); }
         }
 
@@ -63,14 +68,26 @@
 
         private void SetEnabled(bool value)
         {
-            // Setting the same value again returns early without touching the interactables.
+            // Setting the same value again returns early without touching the interactables. The
+            // first assignment never matches, because _isEnabled is still null then.
             if (value == _isEnabled) { return; }
 
             _isEnabled = value;
 
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Pushes the assigned flag to every interactable under the row.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            // A row that was never given a state leaves its interactables as they are.
+            if (!_isEnabled.HasValue) { return; }
+
             foreach (var interactable in AllInteractables())
             {
-                interactable.IsEnabled = value;
+                interactable.IsEnabled = _isEnabled.Value;
             }
         }
 
@@ -82,16 +99,14 @@
             UpdateItem();
         }
 
+        /// <summary>
+        /// Searches on every call, so that children added since the last one are picked up too.
+        /// </summary>
         private Microsoft.MixedReality.Toolkit.UI.Interactable[] AllInteractables()
         {
-            if (_interactables == null)
-            {
-                // Children added after the first call are not picked up, because the array is
-                // cached.
-                _interactables = GetComponentsInChildren<Microsoft.MixedReality.Toolkit.UI.Interactable>();
-            }
-
-            return _interactables;
+            // Inactive children are included, because ShowItem may have hidden them at the time
+            // the flag is set.
+            return GetComponentsInChildren<Microsoft.MixedReality.Toolkit.UI.Interactable>(true);
         }
 
         private void SessionSelected()
@@ -99,12 +114,20 @@
             _actions.SessionSelected?.Invoke(_sessionInfo);
         }
 
+        /// <summary>
+        /// Toggles the row's child objects. Showing them also brings their interactables in line
+        /// with IsEnabled, provided it has been assigned.
+        /// </summary>
         public void ShowItem(bool value)
         {
             foreach (var item in _itemGameObjects)
             {
                 if (item) { item.SetActive(value); } // as these could have been disabled by the object pooling before, setting the active state of the gameobject doesnt suffice
             }
+
+            // An interactable that wakes up only now may start from its own default, so the flag
+            // is applied after the children have become active.
+            if (value) { ApplyEnabledState(); }
 
             UpdateItem();
         }
